When a customer emails or texts their receipt from the ticket page, they only hear back if something goes wrong. A successful send gives no sign at all, so a customer at the kiosk cannot tell whether it worked and may send it again. After a successful email or text, show a short confirmation that names the address or number the receipt went to.

Right now `SendEmail` and `SendTextMessage` each create their sender, await `Send`, and then check `SuccessfullySent`. When it is false, a `MessageBox` shows the sender's `ErrorMessage` with an error icon. When it is true, nothing happens. The success path is silent, and that is the gap. A customer who types an address on the input page and comes back gets no feedback. That is awkward on a self-service kiosk, where the only choices are to trust it, retry, or walk away unsure.

The fix belongs in the same two methods, as the other branch of the check that already exists. Both methods already have the destination in hand as `emailAddress` and `phoneNumber`, so the confirmation can echo it back. That also lets the customer spot a mistyped address or number. I'm using a `MessageBox` with `MessageBoxImage.Information` because the failure path already uses `MessageBox`, and the two outcomes should feel alike. A bound status property on the page would need XAML changes and a new property that raises the existing `PropertyChanged` event. The send runs from the input page's `Return` handler, so this page is probably not the one on screen at that moment, and an inline status could easily go unseen. The captions differ from the failure ones: "Error" for failures, and "Receipt Sent" and "Message Sent" for successes.

The failure branches stay exactly as they are: same text, same caption, same icon, same use of `ErrorMessage`. Only an `else` is added to each. I can't verify what the sender classes count as success, so the confirmation simply trusts `SuccessfullySent`. Whatever they accept today gets confirmed, and whatever they reject still gets the error. The comments above both checks currently describe only failures being reported, so I'm rewording them to cover the success message too. Both methods stay private and keep their signatures, so the `Return` handlers that call them don't change.

Example: the customer enters "pat@example.org" and the send succeeds. Today no dialog appears. Afterwards, an information box reads "Your receipt was sent to pat@example.org." For a text to "5551234567" that fails with some error, both today and afterwards the customer sees "There was an error sending your message" followed by "ERROR: " and the sender's message. A successful text to the same number now shows "Your receipt was sent to 5551234567."

A test should cover both branches of each method. With the sender reporting success, exactly one information dialog appears and it contains the destination. With the sender reporting failure, only the existing error dialog appears. Since the methods call `MessageBox.Show` directly, this is probably easiest to check by hand on the kiosk build, one successful and one failing send per channel.

@@ -145,12 +145,17 @@
         {
             EmailService emailSender = new EmailService();
             await emailSender.Send(emailAddress, "Your purchase receipt", emailToSend);
-            // SuccessfullySent and ErrorMessage are read after the awaited send finishes, and a
-            // failure is reported to the customer.
+            // SuccessfullySent and ErrorMessage are read after the awaited send finishes. A failure
+            // is reported to the customer, and a success confirms the address the receipt went to.
             if (!emailSender.SuccessfullySent)
             {
                 MessageBox.Show("There was an error sending your email.\n\n" +
                     $"ERROR: {emailSender.ErrorMessage}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show($"Your receipt was sent to {emailAddress}.", "Receipt Sent",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -159,11 +164,17 @@
         {
             SmsSender smsSender = new SmsSender();
             await smsSender.Send(phoneNumber, messageToSend);
-            // Failures are reported the same way as for email, using the sender's ErrorMessage.
+            // Failures are reported the same way as for email, using the sender's ErrorMessage,
+            // and a success confirms the number the receipt went to.
             if (!smsSender.SuccessfullySent)
             {
                 MessageBox.Show("There was an error sending your message\n\n" +
                     $"ERROR: {smsSender.ErrorMessage}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show($"Your receipt was sent to {phoneNumber}.", "Message Sent",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
